Every stage is hardwired to five trenches. The 11 waypoints, the EndPoint at 40, the right camera clamp at 42, the background and ground collider centred on 16, and the buildings at 38 and 36 are all separate literals that only agree by hand. A stage with more or fewer trenches cannot be built without hunting down each number. Allow a stage to be built with a chosen trench count, leaving the three existing stages exactly as they are.

Stage lays out a fixed world. Trenches sit every 8 units from x 0 to 32. Points alternate with them at 4-unit steps, giving 11 entries from -4 to 36. The EndPoint is at 40 and CameraClampRight at 42. BG and the Ground collider are centred at x 16, midway between the first and last trench, and the collider is 120 wide. The GasStation and EnemyArtillery sit at 38 and the Bunker at 36. The comment on the loop already warns that Points and Trenches "must change together", and every other number depends on the trench count as well. The code simply never names that count, so a stage with a different number of trenches means editing seven or eight literals consistently.

I want Stage to take the trench count as an optional parameter defaulting to 5, and derive everything from two values. The first is the last trench's x, 8 * (trenches - 1). The second is the end, one spacing past it. The loop body stays as it is, because x = -4 + 4i and the Trench/Point naming already generalise. Only the array sizes change, to 2 * trenches + 1 and trenches. The alternative of passing a whole layout, such as explicit positions, would let the arrays drift apart again, which is exactly what the comment warns about. A single count keeps them consistent by construction. Build keeps calling Stage with four arguments, so the three stages and every scene test see identical objects.

Each derived value has to reproduce today's numbers at the default. With 5 trenches, lastTrench is 32 and end is 40. BG and the collider centre become lastTrench / 2 = 16, EndPoint is 40, and the clamp is end + 2 = 42. The collider width becomes lastTrench + 88 = 120. The gas station and artillery go to end - 2 = 38 and the bunker to end - 4 = 36, and that 36 is exactly the last Point. For 3 trenches, lastTrench is 16 and end is 24. That gives 7 points, with Trench2 at 16 and Point6 at 20. BG is at x 8, the clamp at 26, the gas station at 22 and the bunker at 20. The collider is 104 wide around 8, spanning -44 to 60.

The collider width needs care. At a fixed 120, a longer stage would run its clamp past the raycast ground. With lastTrench + 88, the box spans -44 to lastTrench + 44, always beyond the clamp range of -10 to lastTrench + 10. A count below 1 makes no sense: zero trenches would give one point and a last trench at -8. I throw ArgumentOutOfRangeException, fully qualified, since the file imports System.Collections.Generic but not the System namespace itself. The comments that quote 11, 36, 32, 40, 42 and 38 have to be reworded in terms of the derived values, keeping the default numbers as an example.

A test should confirm that after Scene.Build the default stages still have EndPoint at 40, CameraClampRight at 42, 11 Points, 5 Trenches, and buildings at 38 and 36. If a smaller stage is exercised, the test should check that its Trenches are the odd Points and that its collider spans its clamps.

@@ -104,15 +104,22 @@
 	}
 
 	/// <summary>
-	/// Stage3 holds the gas attack and the bunker, Stage2 the enemy artillery.
+	/// Stage3 holds the gas attack and the bunker, Stage2 the enemy artillery. Trenches sit every
+	/// 8 units from x 0; the default of 5 gives the layout described on the class.
 	/// </summary>
-	static GameObject Stage(Transform prefabs, string name, bool artillery, bool gasAndBunker)
-	{
+	static GameObject Stage(Transform prefabs, string name, bool artillery, bool gasAndBunker, int trenches = 5)
+	{
+		if (trenches < 1)
+			throw new System.ArgumentOutOfRangeException(nameof(trenches));
+		// The last trench sits at 8 * (trenches - 1) and the enemy's EndPoint one spacing beyond
+		// it; every position that depends on the stage's length follows from these two.
+		float lastTrench = 8 * (trenches - 1);
+		float end = lastTrench + 8;
 		GameObject stageObject = Node(name, prefabs);
 		Transform t = stageObject.transform;
 		StageItemBaseCtrl stage = stageObject.AddComponent<StageItemBaseCtrl>();
-		// BG at x 16, y 3 sits midway between the first and last trenches at 0 and 32.
-		stage.BG = At("BG", t, 16, 3);
+		// BG at y 3 sits midway between the first and last trenches (x 16 for 0 and 32).
+		stage.BG = At("BG", t, lastTrench / 2, 3);
 		float[] velocities = { 0.9f, 0.6f, 0.3f };
 		stage.ParallaxLayers = new ParallaxLayerCtrl[velocities.Length];
 		for (int i = 0; i < velocities.Length; i++)
@@ -126,13 +133,14 @@
 		WaypointsHelperCtrl waypoints = Node("Waypoints", t).AddComponent<WaypointsHelperCtrl>();
 		stage.WaypointsHelper = waypoints;
 		waypoints.StartPoint = At("StartPoint", waypoints.transform, -6, 0);
-		waypoints.EndPoint = At("EndPoint", waypoints.transform, 40, 0);
-		waypoints.Points = new Transform[11];
-		waypoints.Trenches = new Transform[5];
-		// Eleven points at x = -4 + 4i alternate with trenches. Even i gives Point0 at -4, Point2
-		// at 4 and so on up to Point10 at 36; odd i gives Trench0 at 0 through Trench4 at 32,
-		// since i / 2 yields 0 to 4. Trenches holds the same transforms as those odd Points, so
-		// the two arrays must change together.
+		waypoints.EndPoint = At("EndPoint", waypoints.transform, end, 0);
+		waypoints.Points = new Transform[2 * trenches + 1];
+		waypoints.Trenches = new Transform[trenches];
+		// 2 * trenches + 1 points at x = -4 + 4i alternate with trenches. Even i gives Point0 at
+		// -4, Point2 at 4 and so on up to the last point at end - 4; odd i gives Trench0 at 0
+		// through the last trench at lastTrench, since i / 2 yields 0 to trenches - 1. With the
+		// default 5 that is eleven points, Point10 at 36 and Trench4 at 32. Trenches holds the
+		// same transforms as those odd Points, so the two arrays must change together.
 		for (int i = 0; i < waypoints.Points.Length; i++)
 		{
 			bool trench = i % 2 == 1;
@@ -142,27 +150,28 @@
 		}
 
 		stage.CameraClampLeft = At("CameraClampLeft", t, -10, 0);
-		stage.CameraClampRight = At("CameraClampRight", t, 42, 0);
+		stage.CameraClampRight = At("CameraClampRight", t, end + 2, 0);
 		stage.GroundLevel = At("GroundLevel", t, 0, 0);
 		GameObject ground = Node("Ground", t);
 		// NameToLayer returns -1 for an unknown name, so the project must define a
 		// "RaycastCollider" layer.
 		ground.layer = LayerMask.NameToLayer("RaycastCollider");
 		BoxCollider collider = ground.AddComponent<BoxCollider>();
-		collider.center = new Vector3(16, 3, 0);
-		// In the stage's space the box spans x -44 to 76 and y -17 to 23, wider than the camera
-		// clamp range of -10 to 42.
-		collider.size = new Vector3(120, 40, 1);
-
-		// Every stage gets a GasStation place at x 38 that becomes stage.GasStation. Only with
-		// gasAndBunker does it carry the GAS id; other stages get -1 cast to the enum. The
+		collider.center = new Vector3(lastTrench / 2, 3, 0);
+		// In the stage's space the box spans x -44 to lastTrench + 44 and y -17 to 23, wider than
+		// the camera clamp range of -10 to end + 2; with 5 trenches that is -44 to 76 against -10 to 42.
+		collider.size = new Vector3(lastTrench + 88, 40, 1);
+
+		// Every stage gets a GasStation place at end - 2 (x 38 by default) that becomes
+		// stage.GasStation. Only with gasAndBunker does it carry the GAS id; other stages get -1
+		// cast to the enum. Artillery shares that spot and the bunker sits at end - 4 (x 36). The
 		// instantiation times passed are 10 for the gas station, 3 for artillery and 0 for the
 		// bunker.
-		stage.GasStation = AttackBuilding(t, "GasStation", 38, gasAndBunker ? Data.SceneItemIDs.GAS : (Data.SceneItemIDs)(-1), 10);
+		stage.GasStation = AttackBuilding(t, "GasStation", end - 2, gasAndBunker ? Data.SceneItemIDs.GAS : (Data.SceneItemIDs)(-1), 10);
 		if (artillery)
-			AttackBuilding(t, "EnemyArtillery", 38, Data.SceneItemIDs.ARTILLERY, 3);
+			AttackBuilding(t, "EnemyArtillery", end - 2, Data.SceneItemIDs.ARTILLERY, 3);
 		if (gasAndBunker)
-			AttackBuilding(t, "Bunker", 36, Data.SceneItemIDs.BUNKER, 0);
+			AttackBuilding(t, "Bunker", end - 4, Data.SceneItemIDs.BUNKER, 0);
 		return stageObject;
 	}
 
